The tag rules file can say which fields are defined and which may repeat, but it cannot say that a field must be present. A record missing a field such as 245 passes Validate_Tags silently. Rule authors should be able to mark a tag as required in every record, and have its absence reported.

Validate_Tags reads the rules file in blank-line-separated blocks. The first line of a block holds the tag, with "R" in the second tab column if the field is repeatable. The record loop then groups each record's fields by tag, so it only ever looks at tags that are present. It can report undefined tags, illegal repeats, bad indicators and bad subfields. It has no way to notice that a tag is absent, and the rules format has nowhere to state that a tag is expected.

I want to extend the tag line with an optional third tab column: "M" there marks the tag as mandatory. Existing rules files have at most two columns on the tag line, so they parse exactly as before and report nothing new. I considered a Mandatory flag on the Rule class. But the check needs the set of required tags for every record, not the rule of a tag being looked at, so a HashSet<string> built during parsing is simpler. Nothing outside Validate_Tags needs it. Because a tag defined twice keeps its later block, the set must follow that: the later block adds the tag when it has "M" and removes it when it does not. The parsing comment has to describe the new column.

After the grouping loop, each required tag that no field of the record carries adds the fault "Field TAG is required but missing." I iterate the set in tag order so the report is deterministic, and I append these faults after the existing ones so their order stays unchanged. A record whose only problem is a missing required field now gets a heading from Note. Such a file no longer produces "No errors were found." Control fields work the same way, since the check only compares f[0].

Take the rules block "245\t\tM" followed by "a". Here p[1] is empty, so the tag is not repeatable, and the tag is required. A record with only 001 and 100 gives "Field 001 is not defined." and "Field 100 is not defined." today, and nothing about 245. With the new column it also gives "Field 245 is required but missing." With "245\tR\tM", the field is both repeatable and required. A test should pin both cases, plus a redefined block without "M" that drops the requirement.

@@ -126,15 +126,21 @@
         {
             Dictionary<string, Rule> rules = new Dictionary<string, Rule>();
             Rule cur = null;
+            HashSet<string> required = new HashSet<string>();
             // Blocks are separated by blank lines. A block's first line is the tag, with "R" in
-            // the second tab column if it is repeatable. An "ind1" line sets the first indicator's
-            // allowed values and any other "ind" line sets the second. Other tabbed lines give a
-            // subfield code and "R" if repeatable. A tag defined twice keeps its later block.
+            // the second tab column if it is repeatable and "M" in the third if every record must
+            // have it. An "ind1" line sets the first indicator's allowed values and any other "ind"
+            // line sets the second. Other tabbed lines give a subfield code and "R" if repeatable.
+            // A tag defined twice keeps its later block.
             foreach (string line in File.ReadAllLines(sRules))
             {
                 string[] p = line.Split('\t');
                 if (line.Trim().Length == 0) cur = null;
-                else if (cur == null) rules[p[0].Trim()] = cur = new Rule { Repeatable = p.Length > 1 && p[1].Trim() == "R" };
+                else if (cur == null)
+                {
+                    rules[p[0].Trim()] = cur = new Rule { Repeatable = p.Length > 1 && p[1].Trim() == "R" };
+                    if (p.Length > 2 && p[2].Trim() == "M") required.Add(p[0].Trim()); else required.Remove(p[0].Trim());
+                }
                 else if (p[0].StartsWith("ind") && p.Length > 1) cur.Ind[p[0] == "ind1" ? 0 : 1] = Allowed(p[1]);
                 else if (p.Length > 1) cur.Subfields[p[0].Trim()] = p[1].Trim() == "R";
             }
@@ -168,6 +174,9 @@
                         }
                     }
                 }
+                // Required tags are checked after the others, in tag order.
+                foreach (string t in required.OrderBy(x => x))
+                    if (!r.Fields.Any(f => f[0] == t)) faults.Add("Field " + t + " is required but missing.");
                 Note(sb, Id(r, n), faults);
             }
             iError = 0;
